When a site has several lists with the configured name, the connection test only tells the user to enter the List ID explicitly, without saying which IDs exist. Show the candidate lists' IDs and addresses with that result so the user can pick the right one.

When the name lookup returns more than one match, the code rightly refuses to guess and returns InvalidConfiguration with a message asking for the List ID. The call passes the graph client, the site details and the warnings, but no remediation. The matching elements are in `matches` at that moment, yet nothing from them reaches the user, who has to find the IDs some other way before following the advice.

I want to put the candidates into the remediation and leave the message alone. Remediation is where a result says what to do next, and the session code hands `connection.Message` on as its error text, so a long run of IDs there would turn up where a short sentence is expected. Picking the first or newest list is not an option, because the existing comment already explains that the first match might be the wrong one. The status stays InvalidConfiguration, and the site fields and warnings are passed as before.

Take two lists named 'Decisions' with IDs 'a-1' and 'b-2', where only the first has a web address. Today the result says that more than one list named 'Decisions' exists and carries no advice. With the change the message is identical, and the remediation reads "Copy the ID of the intended list:" followed by 'a-1' with its address in parentheses, a semicolon, and 'b-2' alone. The address matters because the display names are the same by definition, so it is the readable way to tell the lists apart.

An entry without an ID is no use to someone who must enter one, so I skip it, and if no entry has an ID the remediation stays empty instead of ending in a bare colon. The lookup probably already requests both the ID and the web address, since the later checks read them from the same elements, so no further request should be needed. A test should pin down both IDs appearing, the missing-address case, the unchanged message and status, and the empty remediation when no IDs come back. Whether the settings screen shows remediation for this status still has to be checked.

@@ -241,10 +241,11 @@
                     "Create the list with 'Create or Validate List' (requires setup permission), or ask the site owner to provision it.",
                     graph, siteId, siteName, siteWebUrl, warnings);
             // Duplicate display names are refused rather than picking one, since the first match
-            // might not be the intended list.
+            // might not be the intended list. The remediation names the candidates to choose from.
             if (matches.Count > 1)
                 return Result(SharePointConnectionStatus.InvalidConfiguration,
                     $"More than one list named '{name}' exists. Enter the List ID explicitly.",
+                    DescribeCandidates(matches),
                     graph: graph, siteId: siteId, siteName: siteName, siteWebUrl: siteWebUrl, warnings: warnings);
             // A synthetic success response lets the ID path and the name path share the checks
             // that follow.
@@ -427,6 +428,23 @@
         settings.ListWebUrl = result.ListWebUrl;
         // ListName only changes when Graph returned a non-blank display name.
         if (!string.IsNullOrWhiteSpace(result.ListDisplayName)) settings.ListName = result.ListDisplayName;
+    }
+
+    /// <summary>
+    /// Lists the ID and, when present, the web URL of each same-named list, since the display name
+    /// cannot tell them apart. Entries without an ID are skipped; none left gives an empty string.
+    /// </summary>
+    private static string DescribeCandidates(List<System.Text.Json.JsonElement> lists)
+    {
+        var candidates = new List<string>();
+        foreach (var list in lists)
+        {
+            var id = SharePointGraphClient.Str(list, "id");
+            if (id.Length == 0) continue;
+            var webUrl = SharePointGraphClient.Str(list, "webUrl");
+            candidates.Add(webUrl.Length > 0 ? $"{id} ({webUrl})" : id);
+        }
+        return candidates.Count == 0 ? "" : $"Copy the ID of the intended list: {string.Join("; ", candidates)}";
     }
 
     private static SharePointConnectionResult FromGraph(GraphResponse r, SharePointGraphClient graph, bool isSite, SharePointPermissionMode mode, List<string> warnings)
